Several of the device tile's click handlers repeat each other almost line for line. Select and deselect differ only in the flag they set. The two offline-install handlers differ only in their busy text and the restore-point argument. A future fix to one copy can easily miss its twin. Each pair should share a single body, with no change in what any click does.

DeviceTileActions gives every device tile one handler per button. Two pairs of these handlers are near-copies. TileToggleSelect and TileToggleDeselect both set Device.IsSelected and then call Owner.UpdateHeroAndLists(); the only difference is the literal true or false. TileInstallOfflineMatch and TileInstallOffline are each three lines that do the same thing. They set the owner busy, await DriverEngine.InstallOfflineInfAsync on Device.OfflineInfMatchPath with Owner.AppendLog, and then await Owner.RunFullScanAsync(checkOnlineWhql: false) so the rescan clears the busy state. They differ only in the busy message and in the restore-point argument: the matched install passes Owner._profile.AutoRestorePoint and the other always passes false. The rule "install, then rescan without the online check so busy is cleared" is written twice. If one copy ever changes, for example to rescan with WHQL or to report a result, the other can quietly diverge.

I plan one private SetSelected(bool) for the selection pair, and one private async Task helper that takes the busy text and the restore-point flag for the install pair. The public handlers keep their names and signatures because the tile-building code probably wires them up by name, and they become one-line delegations. I considered merging the handlers themselves, for example one install handler that reads a flag from the sender, but that would change what the tile wiring has to pass. Explicit parameters on a helper keep every difference visible at the call site. OpenSupport and OpenVendorPage are also identical. Each is a single OpenUrl call, though, so a wrapper would save nothing, and I leave them alone.

The helper returns Task rather than being async void. The existing async void handlers await it, so exceptions reach the handler exactly as they do now. The comments need to move with the code. The note that the rescan clears the busy state belongs in the helper. The restore-point remarks stay at the two call sites, where the argument is actually chosen. One small ordering change needs checking: Owner._profile.AutoRestorePoint is now read as an argument before SetBusy runs, not just after it. SetBusy probably only touches UI state and never the profile, so the value is the same.

Take a click on TileInstallOffline for a device whose OfflineInfMatchPath is some INF. Today it shows "Установка из WiFi_Drivers...", installs with restore point false, and rescans without WHQL. With the helper, the call passes exactly that text and false, and the order of operations is identical. TileInstallOfflineMatch for a device named "Adapter" with AutoRestorePoint on shows "Офлайн-установка драйвера: Adapter..." and installs with true in both versions. TileToggleDeselect sets IsSelected to false and redraws, before and after.

A test should pin down the busy text and the restore-point value each install handler hands over. It should check that the rescan always runs with checkOnlineWhql false after the install. It should also check that select and deselect leave IsSelected at true and false respectively, with a redraw each time.

@@ -23,13 +23,17 @@
 
         public void TileToggleSelect(object s, System.Windows.RoutedEventArgs e)
         {
-            Device.IsSelected = true;
-            Owner.UpdateHeroAndLists();
+            SetSelected(true);
         }
 
         public void TileToggleDeselect(object s, System.Windows.RoutedEventArgs e)
         {
-            Device.IsSelected = false;
+            SetSelected(false);
+        }
+
+        private void SetSelected(bool selected)
+        {
+            Device.IsSelected = selected;
             Owner.UpdateHeroAndLists();
         }
 
@@ -83,11 +87,8 @@
 
         public async void TileInstallOfflineMatch(object s, System.Windows.RoutedEventArgs e)
         {
-            Owner.SetBusy(true, "Офлайн-установка драйвера: " + Device.Name + "...");
-            // The offline match install honours the profile's restore-point setting. The rescan
-            // afterwards shows the new driver state and clears the busy state set above.
-            await DriverEngine.InstallOfflineInfAsync(Device.OfflineInfMatchPath, Owner._profile.AutoRestorePoint, Owner.AppendLog);
-            await Owner.RunFullScanAsync(checkOnlineWhql: false);
+            // The offline match install honours the profile's restore-point setting.
+            await InstallOfflineAndRescanAsync("Офлайн-установка драйвера: " + Device.Name + "...", Owner._profile.AutoRestorePoint);
         }
 
         public void OpenSupport(object s, System.Windows.RoutedEventArgs e)
@@ -97,10 +98,16 @@
 
         public async void TileInstallOffline(object s, System.Windows.RoutedEventArgs e)
         {
-            Owner.SetBusy(true, "Установка из WiFi_Drivers...");
             // Unlike the matched install above, this path always passes false for the
             // restore-point argument.
-            await DriverEngine.InstallOfflineInfAsync(Device.OfflineInfMatchPath, false, Owner.AppendLog);
+            await InstallOfflineAndRescanAsync("Установка из WiFi_Drivers...", false);
+        }
+
+        private async System.Threading.Tasks.Task InstallOfflineAndRescanAsync(string busyText, bool createRestorePoint)
+        {
+            Owner.SetBusy(true, busyText);
+            // The rescan afterwards shows the new driver state and clears the busy state set above.
+            await DriverEngine.InstallOfflineInfAsync(Device.OfflineInfMatchPath, createRestorePoint, Owner.AppendLog);
             await Owner.RunFullScanAsync(checkOnlineWhql: false);
         }
 
